In the configuration browse tree, a monitored item can be created from the selected node by double click, but pressing Enter on that node does nothing. Let Enter do it too, once per key press and not while the node is processing, so keyboard users need no mouse.

The only direct gesture for creating a monitored item here is refDesc_MouseDown, which returns when ClickCount is below 2 and so reacts to a double click only. The constructor just calls InitializeComponent and attaches nothing for the keyboard. Someone who reaches a node with the arrow keys therefore has to go back to the mouse for the last step. Enter is the usual keyboard counterpart of a double click, and the view model already offers CreateMonitorItem, so the gap lies in the view alone.

I attach a KeyDown handler to BroseTree in the constructor, after InitializeComponent, because the named tree exists only from then on. Key events bubble from the focused TreeViewItem up to the tree, so one handler on the tree covers every node, with nothing needed per item. The view is registered with a container-controlled lifetime, and the handler belongs to the view's own child, so the subscription happens once and needs no matching removal.

Two cases need care. A held key raises repeated KeyDown events, and without a check each could create another item, so I ignore events where IsRepeat is true. The selected node may also be processing, or nothing may be selected; then I do nothing and leave the event unhandled. With an idle node selected, Enter gives no item today; with the handler it calls CreateMonitorItem once and marks the event handled. With ClickCount 1 or 2 the mouse path behaves as before. The comment there says only a double click creates a monitored item, which stops being true, so I narrow it to the mouse.

A test should pin down one call for a first Enter press, and none for a repeat, for another key such as Space, for an empty selection or for a processing node. It still has to be checked that the XAML binds Enter to nothing else on this tree.

@@ -23,6 +23,7 @@
         public ConfigurationBrowseView()
         {
             this.InitializeComponent();
+            this.BroseTree.KeyDown += this.BroseTree_KeyDown;
         }
 
         /// <summary>
@@ -116,10 +117,25 @@
             }
         }
 
+        private void BroseTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so holding Enter creates one item.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (this.BroseTree.SelectedItem is ReferenceDescriptionDisplayItem item && !item.IsProcessing && this.ViewModel is ConfigurationBrowseViewModel vm)
+            {
+                vm.CreateMonitorItem();
+                e.Handled = true;
+            }
+        }
+
         private void refDesc_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Single clicks return early and keep normal selection behaviour; only a double click
-            // creates a monitored item.
+            // Single clicks return early and keep normal selection behaviour; with the mouse, only
+            // a double click creates a monitored item. Enter does the same from the keyboard.
             if (e.ClickCount < 2)
             {
                 return;
